When the game is paused, the audio keeps going. The background music, a trot or walk that was mid-clip, and the breathing loop all continue under a pause screen. The only tools are `stopWalkingSound`, which drops the gait sounds for good, and code -2, which only stops the music when sounds are disabled. Nothing holds every sound where it is and carries on from the same spot afterwards.

I'd like a pause and resume for all sounds. While paused, no new effect should start. Button clicks on the pause screen should still be heard.

Every sound this component owns comes from `getAudioSource`, which adds a fresh AudioSource to the GameObject, sets its clip, loop flag, playOnAwake and volume, and returns it. The result is stored in one of fourteen private fields. `playMusic` maps an integer code to one of those fields, and `stopWalkingSound` stops the trot, walk and run sources. No code treats the sources as a group, so nothing can act on all of them at once.

That becomes a gap as soon as the game pauses. The game probably pauses by setting Time.timeScale to 0, and an AudioSource is not slowed or stopped by the time scale. The looping music, a gait clip, the breathing clip or a crash keep playing over a frozen scene. The existing calls do not fit a pause either. `stopWalkingSound` uses Stop, so a gait cannot continue where it was. Code -2 only reaches the music, and only in the sounds-disabled branch. With sounds enabled, -2 matches no branch at all.

I want two public calls, `pauseAllSounds` and `resumeAllSounds`, plus a read-only `isSoundPaused` so a pause menu can ask which state it is in. To reach every source without listing fourteen fields a second time, `getAudioSource` registers each new source in a private `allSources` list as it creates it. Registration happens at the single point where sources are born, so a clip added to Awake later is covered automatically.

The list is a private field with an initializer. It is created before Awake runs, so it is ready when Awake calls `getAudioSource`. Elsewhere, code reflects over this class's public instance fields to check the clips. For that reason the new state must not be a public field. The two lists and the flag are private, and the state is exposed only through a property, which that field lookup does not return. The List type needs System.Collections.Generic, which becomes the file's second using.

`pauseAllSounds` sets `soundsPaused`, clears `pausedSources`, and pauses every registered source whose isPlaying is true, recording each one. Only sources that were actually playing are recorded, so resuming does not wake clips that had already finished or never started. A second pause call while paused returns early. Without that guard, the second pass would find nothing playing and would clear the record of what the first pass paused.

The button click source is skipped. A pause is typically triggered by a button press, and `playButtonClickSound` runs in the same moment, so pausing it would cut the click off mid-sound. It is also why `playButtonClickSound` stays ungated by the pause. Buttons on the pause screen should click as they do now, and I only add a doc comment there saying so.

`resumeAllSounds` clears the flag and walks `pausedSources`. If `StaticVariables.soundsEnabled` is still true, it calls Play on each source. Calling Play on a paused AudioSource continues it from where it was paused rather than from the start, which is the point of pausing instead of stopping. If the player turned sounds off on the pause screen, resuming with Play would ignore that choice. In that case each paused source is stopped instead. The list is cleared either way, and a resume call without a matching pause does nothing.

While paused, `playMusic` must not start anything. The gait codes 5, 6 and 7 are built to be requested repeatedly, and their isPlaying guard fails for a paused source. A paused trot reports isPlaying false, so a trot request during the pause would call Play and resume it early under the pause screen. I therefore put a check at the top of `playMusic` that returns when `soundsPaused` is set.

The one exception keeps -2's meaning. With sounds disabled, -2 still stops the music, and it also removes the music from `pausedSources`. Otherwise resume would handle a source the caller had just stopped, and Play would start it again from the beginning. The doc comment on `playMusic` gains a sentence describing this. The existing sentences about restart-versus-guard behaviour stay true.

`stopWalkingSound` needs the same care. It keeps its Stop calls, and it now also removes the trot, walk and run sources from `pausedSources`. A gait stopped during a pause then stays stopped on resume instead of starting again from the beginning. Its comment about not being gated by soundsEnabled is still accurate, since the removal is unconditional as well.

Two examples show the difference. Suppose sounds are enabled, the music is playing and a trot clip is halfway through. Today the pause screen leaves both audible, and a `playMusic(5)` call during the pause is blocked only by the trot's own isPlaying guard. With the change, `pauseAllSounds` puts both into the paused list and silences them. `playMusic(5)` returns at the new check, and `resumeAllSounds` continues the music and the second half of the trot. In the second case the player disables sounds on the pause screen and the menu calls `playMusic(-2)`. Today that stops the music and nothing else. With the change it stops the music and drops it from the list, and `resumeAllSounds` then sees soundsEnabled false and stops the paused trot rather than playing it.

Behaviour without a pause is unchanged. `soundsPaused` starts false, so `playMusic` falls through to its existing branches. `playButtonClickSound` is untouched apart from its comment. The extra Remove calls in `stopWalkingSound` do nothing when the list is empty. A test should check that pause then resume leaves a previously playing source playing again, and that a second pause is harmless. It should check that `playMusic(6)` while paused leaves the walk source silent, and that the button click still plays while paused. Two more checks matter: `stopWalkingSound` during a pause keeps the gait silent after resume, and with sounds disabled, `playMusic(-2)` followed by resume leaves the music stopped.

@@ -7,6 +7,7 @@
  * flags.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AudioScript : MonoBehaviour {
 
@@ -46,6 +47,12 @@
         private AudioSource runSource;
         private AudioSource crashSource;
         private AudioSource singleWheenSource;
+
+        // Every source made by getAudioSource, so pausing can reach all of them.
+        private List<AudioSource> allSources = new List<AudioSource>();
+        // The sources pauseAllSounds paused mid-clip, to be continued on resume.
+        private List<AudioSource> pausedSources = new List<AudioSource>();
+        private bool soundsPaused = false;
   
         void Start()
         {
@@ -66,6 +73,7 @@
             newAudio.loop = loop;
             newAudio.playOnAwake = playAwake;
             newAudio.volume = vol;
+            allSources.Add(newAudio);
             return newAudio;
         }
 
@@ -98,10 +106,21 @@
         /// Codes: 0 stand, 1 sniff, 2 eating, 3 kick ground, 4 look around, -1 music, 5 trot, 6
         /// walk, 7 run, 8 single wheen, 9 crash, 11 back leg, 12 breathing; other codes do nothing.
         /// Play restarts a source that is already playing, while codes guarded by isPlaying leave
-        /// it running.
+        /// it running. While sounds are paused no code starts anything; -2 with sounds disabled
+        /// still stops the music and keeps it from coming back on resume.
         /// </summary>
         public void playMusic(int animation)
         {
+            if (soundsPaused)
+            {
+                if (animation == -2 && !StaticVariables.soundsEnabled)
+                {
+                    bgMusicAudioSource.Stop();
+                    pausedSources.Remove(bgMusicAudioSource);
+                }
+                return;
+            }
+
             if (StaticVariables.soundsEnabled)
             {
                 if (animation == 0)
@@ -187,6 +206,9 @@
             }
         }
 
+        /// <summary>
+        /// Still plays while sounds are paused, so buttons on a pause screen click as usual.
+        /// </summary>
         public void playButtonClickSound()
         {
             if(StaticVariables.soundsEnabled)
@@ -204,5 +226,63 @@
             trotClipSource.Stop();
             walkSource.Stop();
             runSource.Stop();
+            // A gait stopped during a pause must not come back on resume.
+            pausedSources.Remove(trotClipSource);
+            pausedSources.Remove(walkSource);
+            pausedSources.Remove(runSource);
+        }
+
+        /// <summary>
+        /// Pauses every source that is playing, such as the music, a gait or the breathing, and
+        /// remembers them for resumeAllSounds. The button click is left alone so the click that
+        /// opens a pause screen is not cut off. Calling it again while paused does nothing.
+        /// </summary>
+        public void pauseAllSounds()
+        {
+            if (soundsPaused)
+            {
+                return;
+            }
+            soundsPaused = true;
+            pausedSources.Clear();
+            foreach (AudioSource source in allSources)
+            {
+                if (source != buttonClickSource && source.isPlaying)
+                {
+                    source.Pause();
+                    pausedSources.Add(source);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues the sources paused by pauseAllSounds from where they stopped. If sounds were
+        /// disabled in the meantime they are stopped instead. Does nothing when not paused.
+        /// </summary>
+        public void resumeAllSounds()
+        {
+            if (!soundsPaused)
+            {
+                return;
+            }
+            soundsPaused = false;
+            foreach (AudioSource source in pausedSources)
+            {
+                if (StaticVariables.soundsEnabled)
+                {
+                    // Play on a paused source continues it rather than restarting it.
+                    source.Play();
+                }
+                else
+                {
+                    source.Stop();
+                }
+            }
+            pausedSources.Clear();
+        }
+
+        public bool isSoundPaused
+        {
+            get { return soundsPaused; }
         }
 }
